Looking up a bone by name returns the spawned object itself when a part of the model has the same name. Hiding or scaling that part then hits the whole model. The part should be found; the spawned object should still be found when no part matches.

bve walks the table from index 0 and returns the first entry whose name equals the requested one, ignoring case. Entry 0 is the spawned object, the only entry whose fkl is false, so it is always compared first. It probably carries the model's own name, and a model can easily contain a mesh node called the same as the model. In that case the node can never be reached by name.

Take a table of Racket, Hips, racket. Today bve("racket") gives 0, because the comparison ignores case and entry 0 comes first. A caller that wants to hide the racket part gets the top object, and everything below it goes too. With the new rule the match at entry 0 is only remembered, the walk goes on, and the result is 2. bve("hips") gives 1 before and after.

I considered starting the loop at index 1, but then asking for the top object by name would return -1 where it returns 0 today, and some caller may depend on that. Making the comparison case-sensitive would not help when both names are spelled identically, and would break lookups that rely on loose case. Reordering the table is worse: the replay code indexes fkn by position. Since fkl already separates the top object from its parts, I can use it and keep entry 0 as a fallback, with no new state on the entries.

The difference shows only when entry 0 and a part share a name. Among parts, the earliest match still wins, an unknown name still gives -1, and with fko at 0 the loop body never runs, so the result is -1 there as well. The remark about the first match needs rewording, and the description of fkl should mention the fallback. A test should pin down the shared name giving the part's index, the same name without such a part giving 0, two parts sharing a name giving the earlier one, and a missing name giving -1.

@@ -19,7 +19,7 @@
         internal BoneLink fkj;
         /// <summary>
         /// False only for entry 0, the spawned object itself, and true for every transform under
-        /// it.
+        /// it. bve uses this to prefer the parts of the model over the spawned object.
         /// </summary>
         internal bool fkl;
     }
@@ -66,16 +66,23 @@
 
     internal int bve(string a)
     {
+        int root = -1;
         for (int i = 0; i < this.fko; i++)
         {
-            // The name match ignores case, and the first match wins when two transforms share a
-            // name.
-            if (string.Equals(this.fkn[i].fh.name, a, StringComparison.OrdinalIgnoreCase))
+            // The name match ignores case, and the first match wins when two parts share a name.
+            if (!string.Equals(this.fkn[i].fh.name, a, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            if (this.fkn[i].fkl)
             {
                 return i;
             }
+            // The spawned object bears the model's name, which a part may have too, so it only
+            // counts when no part matches.
+            root = i;
         }
-        return -1;
+        return root;
     }
 
     internal BoneLink bvd(string a, bool b)
